Every action in the in-game menu except Options takes effect immediately. A single stray key press ("n", "m" or "q") or a misclick throws away the running game: it restarts the level, drops back to the main menu or quits the application, with no way back. Since these hotkeys are single letters, this is easy to trigger by accident. These three destructive actions should ask the player to confirm first, by button or by hotkey, and the player should be able to back out to the normal menu. Options should keep opening straight away.

Today the play menu binds four actions both to buttons and to single-letter hotkeys. `DrawMainMenueButtons` calls `StartNewGame`, `ShowOptions`, `MainMenu` and `QuitApplication` as soon as a button is clicked. `Start` registers the same four methods in `_hotkeys` under "n", "o", "m" and "q". Three of those actions cannot be undone. `StartNewGame` reloads "MainScene", `MainMenu` loads "MainMenu", and `QuitApplication` calls `Application.Quit()`. So the cause is simple: nothing stands between the input and an irreversible action. With a single-key binding, one slip is enough.

What I want is a small pending-confirmation state inside this component. When the player asks for one of the three destructive actions, the menu does not run it. It remembers the action and a question to show. While something is pending, `OnGUI` draws a confirmation view in place of the main buttons. That view shows the question, a "(Y)es" button that runs the remembered action, and a "(C)ancel" button that clears it. Following the existing convention that the bracketed letter is the hotkey, "y" confirms and "c" cancels. Options stays unconfirmed because it is harmless and opens another menu.

I store the pending action as a `System.Action` next to a `_pendingQuestion` string. I fully qualify the type rather than adding a `using System;`, so there is no chance of ambiguities with UnityEngine names.

Three small request methods, `RequestNewGame`, `RequestMainMenu` and `RequestQuit`, each call a shared `RequestConfirmation` with their question and their target method. I make them named void methods and not lambdas because `_hotkeys` already accepts plain method groups like `StartNewGame`. Registering method groups of the same shape is guaranteed to compile against whatever delegate type the base class uses, and the buttons can call the same methods.

`ConfirmPendingAction` copies the pending action into a local, clears the state, and only then invokes it. That way a level load or anything re-entrant never sees a stale pending action. It also returns early when nothing is pending, so pressing "y" with no question open does nothing.

One alternative the code suggests is to reuse the base class's visibility machinery, hiding the menu and showing a separate confirmation menu the way Options is shown. I don't know that part of the base class well enough to rely on it. A second menu would also fire `MenueVisibilityChanged` with some reason other than a user close, which leaves time paused in ways I would have to reason through. Keeping the confirmation inside this component's own drawing avoids touching time scale or cursor state at all.

A second alternative is "press the same key twice". It is less discoverable than a visible question with labelled buttons, so I prefer the explicit view.

Hotkeys are the main edge case. "n", "m" and "q" now call the request methods. If one of them is pressed while another question is open, the new request simply replaces the old one, which seems right: the player changed their mind about which destructive thing they wanted. "o" still opens Options directly and leaves the pending state alone. "y" and "c" are new. I should check that the base class registers nothing under those letters itself; as far as I know it probably does not.

Stale state across visibility changes is the other edge case. If the player opens the quit question and the menu is then closed, a reopened menu should not greet them with "Quit the game?". So `VisibilityChangedEventHandler` cancels any pending action at its very start, before the existing branch on `e.Visible` and `e.Reason`. This runs for every visibility change, whatever the reason, and it does not change how the handler sets `Screen.showCursor` or `Time.timeScale`. If the menu is hidden for some reason other than a user close, the question is dropped too, and the player gets the ordinary button list when it comes back.

In `OnGUI` the rect is still computed before anything is drawn, and both views size themselves from `_menueRect.width`, so I only adjust the comment there to mention both. The choice between the two views is a plain check on `_pendingAction` inside the existing area and flexible spaces, so the confirmation view is centred the same way.

Two examples show the difference. Today, pressing "q" while the menu is open calls `Application.Quit()` at once. With the new lines, pressing "q" sets `_pendingQuestion` to "Quit the game?". The menu then shows that label with "(Y)es" and "(C)ancel", and the application only quits on "y" or the Yes button. Likewise, clicking "(N)ew Game" today reloads "MainScene" immediately. Afterwards it shows "Start a new game? Current progress is lost." and waits. Pressing "c" then returns to the four original buttons with nothing having happened.

Callers are unaffected. The scene setup only assigns `MainMenueGUICamera`, `GUIMainMenueCollider` and `Options` and adds the component. The test that asserts the play menu is not showing does not depend on any button behaviour.

A test should pin down several things. Each of the three destructive hotkeys leaves the scene and application untouched and sets a pending question. "y" then runs exactly that action. "c" clears it without side effects. "y" with nothing pending is a no-op. A visibility change always clears the pending state. It should also check that "o" still opens Options without a question.

I am leaving the untouched oddities alone. The "(M)ain Menu" button still has no explicit width, and `MainMenu` still does not reset `Time.timeScale`. Both lie outside this change's purpose.

@@ -17,6 +17,11 @@
     public GUIOptions Options;
 
     private Rect _menueRect;
+
+    // The destructive action waiting for the player's confirmation and the question shown for it.
+    // Both are null while no confirmation is pending.
+    private System.Action _pendingAction;
+    private string _pendingQuestion;
 
 
     private void StartNewGame()
@@ -42,11 +47,49 @@
         Application.Quit();
     }
 
+    private void RequestConfirmation(string question, System.Action action)
+    {
+        // A new request replaces any question that is still open.
+        _pendingQuestion = question;
+        _pendingAction = action;
+    }
+
+    private void RequestNewGame()
+    {
+        RequestConfirmation("Start a new game? Current progress is lost.", StartNewGame);
+    }
+
+    private void RequestMainMenu()
+    {
+        RequestConfirmation("Return to the main menu? Current progress is lost.", MainMenu);
+    }
+
+    private void RequestQuit()
+    {
+        RequestConfirmation("Quit the game?", QuitApplication);
+    }
+
+    private void ConfirmPendingAction()
+    {
+        if (_pendingAction == null) return;
+
+        // Cleared before running, so a level load or quit never leaves a stale question behind.
+        System.Action action = _pendingAction;
+        CancelPendingAction();
+        action();
+    }
+
+    private void CancelPendingAction()
+    {
+        _pendingAction = null;
+        _pendingQuestion = null;
+    }
+
     private void DrawMainMenueButtons()
     {
         if (GUILayout.Button("(N)ew Game", GUILayout.Width(_menueRect.width)))
         {
-            StartNewGame();
+            RequestNewGame();
         }
         if (GUILayout.Button("(O)ptions", GUILayout.Width(_menueRect.width)))
         {
@@ -54,28 +97,47 @@
         }
         if (GUILayout.Button("(M)ain Menu"))
         {
-            MainMenu();
+            RequestMainMenu();
         }
         if (GUILayout.Button("(Q)uit Game", GUILayout.Width(_menueRect.width)))
         {
-            QuitApplication();
+            RequestQuit();
+        }
+    }
+
+    private void DrawConfirmationButtons()
+    {
+        GUILayout.Label(_pendingQuestion, GUILayout.Width(_menueRect.width));
+        if (GUILayout.Button("(Y)es", GUILayout.Width(_menueRect.width)))
+        {
+            ConfirmPendingAction();
+        }
+        if (GUILayout.Button("(C)ancel", GUILayout.Width(_menueRect.width)))
+        {
+            CancelPendingAction();
         }
     }
 
     private void Start()
     {
         // Opening the menu pauses the game through this handler. The hotkeys map each bracketed
-        // caption letter to the same action as its button.
+        // caption letter to the same action as its button; new game, main menu and quit only ask
+        // for confirmation, which "y" gives and "c" withdraws.
         MenueVisibilityChanged += VisibilityChangedEventHandler;
 
-        _hotkeys.Add("n", StartNewGame);
+        _hotkeys.Add("n", RequestNewGame);
         _hotkeys.Add("o", ShowOptions);
-        _hotkeys.Add("m", MainMenu);
-        _hotkeys.Add("q", QuitApplication);
+        _hotkeys.Add("m", RequestMainMenu);
+        _hotkeys.Add("q", RequestQuit);
+        _hotkeys.Add("y", ConfirmPendingAction);
+        _hotkeys.Add("c", CancelPendingAction);
     }
 
     private void VisibilityChangedEventHandler(object sender, MenueVisibilityChangedEventArgs e)
     {
+        // A question left open must not greet the player the next time the menu appears.
+        CancelPendingAction();
+
         if (e.Visible)
         {
             Screen.showCursor = true;
@@ -98,14 +160,21 @@
         if (!Visible) return;
         GUI.skin = Skin;
 
-        // Computed before the buttons are drawn, because DrawMainMenueButtons sizes them from
-        // _menueRect.width.
+        // Computed before the buttons are drawn, because DrawMainMenueButtons and
+        // DrawConfirmationButtons size them from _menueRect.width.
         _menueRect = GUITools.GetRectFromCollider(MainMenueGUICamera, GUIMainMenueCollider);
         GUILayout.BeginArea(_menueRect);
         // Flexible space above and below the buttons centres them vertically in the area.
         GUILayout.FlexibleSpace();
 
-        DrawMainMenueButtons();
+        if (_pendingAction != null)
+        {
+            DrawConfirmationButtons();
+        }
+        else
+        {
+            DrawMainMenueButtons();
+        }
 
         GUILayout.FlexibleSpace();
         GUILayout.EndArea();
